The laser jump check on the crane screen can lock itself out for good. When a DX or DY reading is further than its tolerance from the last accepted value, the check fails and the reference value is left where it was. If the crane really did move that far, every later reading fails the same way, and nothing here ever moves the reference again. The check should still reject single bad samples. It should also accept a new position once several consecutive readings agree on it. Each axis should keep its own reference, so a jump on one axis does not freeze the other.

SensorCheck copies Common.intDX and Common.intDY into locals. A previous value of 0 is treated as "no baseline", so the current reading is adopted for that axis. The method then compares both axes against Common.intBeforeDX and Common.intBeforeDY in one condition. If either gap exceeds intResultDxTol or intResultDyTol, it builds a log line, writes it and returns false, leaving both baselines untouched. Only in the else branch, when both axes are within tolerance, are both baselines replaced by the current readings.

That design has a clear aim: one bad laser sample should never become the reference. But it has no way to recover from a real jump. Take DX with a baseline of 1000 and a tolerance of 200. Suppose the crane moves to 1250 between two calls, perhaps because the laser was briefly unavailable or the check was not called for a while. Every later call then compares against 1000. While the crane stays near 1250 or moves further away, the gap stays above 200 and the method returns false forever. Nothing in these lines moves the baseline on a rejected reading. The only escape is for something else to reset Common.intBeforeDX to 0, and nothing here does that. The same trap applies when the very first reading is itself a glitch, because the 0 rule adopts it without question.

There is a second, smaller problem in the same logic. Both axes share one accept-or-reject decision. While DX is jumping, DY is not updated even when its own readings are perfectly normal. During a long DX rejection, DY can then drift past its own tolerance simply because its baseline is frozen. That makes the lockout spread to the second axis.

What I want keeps the rejection of isolated spikes exactly as it is, and adds one way out. A reading beyond tolerance is rejected, but it is remembered as a candidate for that axis. If the next readings keep landing within tolerance of the reading before them, they form a run. Once SENSOR_CONFIRM_CNT consecutive out-of-tolerance readings have agreed in this way, the motion is treated as real. The last of them becomes the baseline, and the method reports no jump for that axis. I am setting the count to 3. That is the smallest run that still needs two confirmations after the first odd reading, and it keeps the lockout down to a couple of calls.

I am comparing each new candidate with the previous candidate, not with the first rejected reading. A crane that is still travelling produces readings that creep steadily. If each one were compared with a fixed first value, the run could break just because the crane kept moving. Chaining keeps the test to "is the sensor giving a consistent story". A sensor that flips between a garbage value and the true one never builds a run. Any reading back within tolerance of the baseline resets the count to zero and is accepted as before.

The per-axis logic goes into one private helper, SensorAxisCheck. SensorCheck calls it once for DX and once for DY. The helper takes the current baseline, the reading and the tolerance, plus by-reference candidate state for that axis. It returns the baseline to keep and reports through an out flag whether the reading was rejected. I am not passing Common.intBeforeDX by reference, because it may not be a plain field, and a return value avoids depending on that. The candidate value and count for each axis live in four new private instance fields next to the constant. They sit at the top of this part of the class, because they have to survive between calls and must not be shared with anything else.

I considered simply moving the baseline on every rejected reading, so that the next reading is compared with the last one. That would let a two-sample spike pass: the spike is rejected, but the normal reading after it is then compared with the spike and rejected too, while the spike becomes the reference. It would also drop the protection that the comment in the else branch describes, that one bad sample never replaces the baseline. Resetting the baseline to 0 after a rejection has the same weakness, and it would accept the next reading whatever it is. The confirmation run keeps that protection and still recovers.

Behaviour that stays the same: a zero baseline still adopts the current reading and passes that axis. A reading within tolerance, compared with <= against the tolerance just as the old > rejected it, still passes and becomes the new baseline. A method call where either axis is rejected still logs and returns false. The log line stays word for word. It reads Common.intBeforeDX and Common.intBeforeDY after the helper has run, and on a rejected axis the helper returns the old baseline unchanged, so the logged "before" value is what it was. On the zero-baseline path it is the adopted value, as it was before, because the old code also assigned before it logged. The Console.WriteLine trace is untouched.

Behaviour that differs: each axis now updates its own baseline independently. If DX jumps while DY is within tolerance, the method still returns false, but DY's baseline follows the new DY reading instead of freezing. And after three agreeing out-of-tolerance readings on an axis, the third is accepted and the method can return true again.

Worked through with DX tolerance 200, baseline 1000 and readings 1250, 1260, 1270, with DY steady. Today all three calls log and return false, and so does every later call near that position. With the change, the first call gives a candidate of 1250 and a count of 1, and returns false. The second has a gap of 10 from the candidate, so the count is 2 and it returns false. The third reaches a count of 3, sets the baseline to 1270, resets the count and returns true. A spike case with readings 1250 and then 1005: the first call rejects and the count becomes 1. The second is within 200 of 1000, so it is accepted, the count goes back to 0 and the baseline becomes 1005. That is the same outcome as today.

Edge cases: a reading that is out of tolerance but far from the previous candidate restarts the run at 1 with itself as the candidate. When a baseline is 0, for example because something else reset Common.intBeforeDX, the helper also clears that axis's count. A half-built run from before the reset cannot then be completed against the new reference. The candidate fields start at 0 with a count of 0, and a count of 0 means the candidate value is ignored.

Tests should pin down four cases. First, a single spike is rejected without moving the baseline. Second, alternating spike and normal readings never get accepted. Third, three chained out-of-tolerance readings are accepted on the third call and the baseline becomes that value. Fourth, a DX jump alongside a steady DY still returns false but advances the DY baseline. The tolerance boundary needs one test of its own: a gap exactly equal to intResultDxTol passes, and a gap one larger fails.

Comments that become untrue need mending. The header comment of SensorCheck, the removed comment about the zero baseline and the worked example above the condition all describe the old permanent rejection. They get new wording that covers confirmation. The file's opening summary gains a sentence saying that SensorCheck accepts a jump once consecutive readings confirm it.

@@ -6,7 +6,8 @@
  * sending. Each Send helper only raises an EventTrans event, and most of them drop the message
  * when their port or config value is off. ControlCreate builds the label and button arrays that
  * other screen code works through. CrStatDisp, SensorCheck and JisiBeep read the static Common
- * state to colour the status buttons, check laser jumps and drive the beeper.
+ * state to colour the status buttons, check laser jumps and drive the beeper. SensorCheck
+ * rejects a laser jump until enough consecutive readings confirm it as real crane movement.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,14 @@
 {
     public partial class HmiScreen : Form
     {
+        // SensorCheck 점프 확인용 상태 (축별 후보 좌표와 연속 횟수)
+        // A jump is accepted once this many consecutive out-of-tolerance readings agree.
+        private const int SENSOR_CONFIRM_CNT = 3;
+        private int intSensorDxCand = 0;
+        private int intSensorDxCandCnt = 0;
+        private int intSensorDyCand = 0;
+        private int intSensorDyCandCnt = 0;
+
         /** ON-OFF TC 전문 Edit **/
         public int OnOffTcEdit(int index, int req_gbn,int pilChek)
     	{
@@ -598,7 +607,8 @@
         public bool SensorCheck()
         {
             // The check returns false when either axis has jumped more than its tolerance since
-            // the last accepted reading.
+            // the last accepted reading, unless that jump has been confirmed by consecutive
+            // readings as real movement.
             int intDx = 0;
             int intDy = 0;
 
@@ -608,31 +618,65 @@
             System.Console.WriteLine("Dx["+ Common.intBeforeDX  +", "+ intDx + "] Dy[" + Common.intBeforeDY  + ", " + intDy +"]");
           
 
-            // A previous value of 0 is treated as having no baseline, so the current reading is
-            // adopted and that axis passes.
-            if (Common.intBeforeDX == 0) Common.intBeforeDX = intDx;
-            if (Common.intBeforeDY == 0) Common.intBeforeDY = intDy;
+            // Each axis is judged on its own. A previous value of 0 is treated as having no
+            // baseline, so the current reading is adopted and that axis passes. A reading within
+            // tolerance becomes the new baseline. A reading beyond tolerance is rejected, but once
+            // SENSOR_CONFIRM_CNT consecutive rejected readings agree with each other within
+            // tolerance, the last of them becomes the baseline so the check cannot stay locked.
+            bool bDxJump = false;
+            bool bDyJump = false;
+            Common.intBeforeDX = SensorAxisCheck(Common.intBeforeDX, intDx, intResultDxTol,
+                                                 ref intSensorDxCand, ref intSensorDxCandCnt, out bDxJump);
+            Common.intBeforeDY = SensorAxisCheck(Common.intBeforeDY, intDy, intResultDyTol,
+                                                 ref intSensorDyCand, ref intSensorDyCandCnt, out bDyJump);
 
 
             // Example: with a previous DX of 1000, a current DX of 1250 and intResultDxTol 200,
             // the gap of 250 exceeds 200. The method logs and returns false, leaving the baseline
-            // at 1000 for the next call.
-            if (Math.Abs(Common.intBeforeDX - intDx) > intResultDxTol || 
-                Math.Abs(Common.intBeforeDY - intDy) > intResultDyTol)
+            // at 1000. If the next two readings stay within 200 of the one before them, the third
+            // is accepted and becomes the baseline. A single bad sample never replaces it.
+            if (bDxJump || bDyJump)
             {
                 strLogMsg = "좌표 변동 주행["+ Common.intBeforeDX +", "+intDx +"] 횡행[" + Common.intBeforeDY + ", " + intDy + "]";
                 log.LogWrite(TASK, strLogMsg);
                 return false;
             }
+
+            return true;
+        }
+
+        /* 레이저 한 축 점프 판정 */
+        // Returns the baseline to keep for one axis and reports through bJump whether the reading
+        // is rejected. intCand and intCandCnt hold the last rejected reading of this axis and how
+        // many consecutive rejected readings have stayed within intTol of the one before them.
+        private int SensorAxisCheck(int intBefore, int intNow, int intTol,
+                                    ref int intCand, ref int intCandCnt, out bool bJump)
+        {
+            // No baseline yet, or a normal step: accept and forget any pending jump.
+            if (intBefore == 0 || Math.Abs(intBefore - intNow) <= intTol)
+            {
+                intCandCnt = 0;
+                bJump = false;
+                return intNow;
+            }
+
+            // Beyond tolerance: extend the run only if it agrees with the previous rejected reading.
+            if (intCandCnt > 0 && Math.Abs(intCand - intNow) <= intTol)
+                intCandCnt++;
             else
-            {
-                // The baseline moves only on an accepted reading, so a single bad sample never
-                // replaces it.
-                Common.intBeforeDX = intDx;
-                Common.intBeforeDY = intDy;
-            }
-
-            return true;
+                intCandCnt = 1;
+            intCand = intNow;
+
+            // Enough agreeing readings: the crane really moved, so adopt the new position.
+            if (intCandCnt >= SENSOR_CONFIRM_CNT)
+            {
+                intCandCnt = 0;
+                bJump = false;
+                return intNow;
+            }
+
+            bJump = true;
+            return intBefore;
         }
 
         public void PickPutSend()
